The mission and achievement tabs in TaskUI each carry their own copy of the same display rules. The pair of tab button sprites is spelled out separately in OnEnable, ShowAchieve and ShowMission, and the reward badge rule is written once for achievements and again for missions. Changing a sprite name or the way a badge shows its count means finding every copy, and missing one leaves the tabs inconsistent. Each rule should live in one place. Nothing a player or caller sees may change: same sprites, same badge visibility and text, same public members and refresh events.

The component has two display rules, and both are copied. The first says which tab button looks selected: one button gets "FenGeAnNiu_On" and the other gets "FenGeAnNiu". That pair of assignments appears four times, twice in OnEnable (one branch per view), once in ShowAchieve and once in ShowMission. The second rule is the reward badge: hide it when the count is zero, otherwise show it and write the count into its label. ShowAchieveTips and ShowMissionTips contain that logic in full, differing only in the count they ask TaskMgr for and the badge object they touch.

None of this is wrong today; the trouble is what the next change costs. The four sprite pairs look nearly identical, and the only thing that tells them apart is which line ends in _On. Renaming the artwork means touching eight string literals, and a swapped or missed one compiles happily and shows up only as a tab with the wrong look. The badge has the same weakness in a milder form: a different text for large counts, say, would have to be written twice, and only the achievement copy has the comment explaining the rule.

For the tabs I want one private method that takes the selected button and styles both. HighlightTab(AchieveBtn) reads as what it does, whereas a boolean argument would make every call site say true or false and force the reader to look up which tab that means. The method compares each button with the selected one and picks the sprite accordingly. The two sprite names become constants, because each is now needed twice inside that method and the _On suffix is easy to misread in the middle of a conditional expression.

Another option is to have the method read TaskMgr.Instance.taskView itself, so that callers pass nothing. That would fold the branching in OnEnable away too, but it ties the styling to the stored view having been written first, which is an ordering rule nobody could see from the call. OnEnable also has a case I must keep: a view that is neither Achieve nor Mission leaves the buttons alone. Keeping the if and else if there, with one call in each branch, leaves that case plain.

For the badges, a private UpdateTips takes the badge object and the count. ShowAchieveTips and ShowMissionTips stay as public methods with the same object parameter and become one call each, passing their own badge and their own TaskMgr count. I do not want to merge those two into a single handler: they are most likely subscribed separately to the two refresh events, and each should keep updating only its own badge. The comment about zero and the example of 3 belongs on the shared method, where it describes both badges.

One ordering detail matters inside UpdateTips. GetComponentInChildren, called without arguments, skips inactive objects, so the badge has to be activated before its label is looked up. The present code does this by calling SetActive(true) first, and the shared method has to keep that order. It sets the active state from count != 0 straight away, returns if the count is zero, and only then searches for the label. The check on the label stays as well, so a badge without one is still shown and simply gets no text.

Take a concrete case: three achievement rewards are claimable. Today ShowAchieveTips reads 3, skips the zero branch, activates AchieveTips and sets its label to "3". With the shared method it passes AchieveTips and 3, the badge is activated because 3 is not zero, and the label becomes "3" again. With a count of 0 both forms deactivate the badge and leave the label text untouched. I keep the test as a comparison with zero rather than changing it to greater than zero, so even an unexpected -1 would still show a badge reading "-1", exactly as now.

The tabs work out the same way. When ShowAchieve runs today, the mission button gets "FenGeAnNiu" and the achievement button gets "FenGeAnNiu_On". With HighlightTab(AchieveBtn), the selected object is not MissionBtn, so the mission button gets the plain sprite; it is AchieveBtn, so that button gets the _On sprite. Passing MissionBtn gives the mirror image. This relies on the two fields holding different objects, which two separate tabs surely do. Both sprites are still written on every call, mission first, before the refresh event goes out in ShowAchieve and ShowMission.

Compatibility is mostly a matter of leaving names alone. MissionBtn, AchieveBtn, MissionTips and AchieveTips are public fields that a prefab probably fills in, so renaming any of them would silently lose the reference. I also know that a test in the program clicks AchieveBtn through a TaskUI component it finds, so that field has to remain public and reachable. The new constants and methods are private, which keeps them out of the inspector and out of the reach of other code.

I considered going further and pairing each button, badge, view and count into a small tab object, then looping over two of them. For two fixed tabs that is more machinery than the duplication deserves, and it would disturb the serialized fields. Two small helpers remove the repetition that actually carries risk.

A test for this should pin the visible outcome, not the helpers. After ShowAchieve and after ShowMission it should check both sprite names, since checking only the selected button would miss a failure to reset the other. For OnEnable it should cover both stored views. For each badge it should go from 0 to 3 and back to 0, asserting active state and label text; starting from the hidden state is what proves the activation still comes before the label lookup.

@@ -11,6 +11,9 @@
 	public GameObject AchieveBtn;
 	public GameObject MissionTips;
 	public GameObject AchieveTips;
+
+	const string TabSprite = "FenGeAnNiu";
+	const string TabOnSprite = "FenGeAnNiu_On";
 
 	void Start () 
 	{
@@ -35,69 +38,60 @@
 		// nor Mission leaves them as they were.
 		if(TaskMgr.Instance.taskView == TaskView.Achieve)
 		{
-			MissionBtn.GetComponent<UISprite>().spriteName = "FenGeAnNiu";
-			AchieveBtn.GetComponent<UISprite>().spriteName = "FenGeAnNiu_On";
+			HighlightTab(AchieveBtn);
 		}
 		else if(TaskMgr.Instance.taskView == TaskView.Mission)
 		{
-			MissionBtn.GetComponent<UISprite>().spriteName = "FenGeAnNiu_On";
-			AchieveBtn.GetComponent<UISprite>().spriteName = "FenGeAnNiu";
+			HighlightTab(MissionBtn);
 		}
 		EventManager.TriggerEvent(EventKey.RefreshAchieve);
 		EventManager.TriggerEvent(EventKey.RefreshMission);
 	}
 
+	// Gives the selected tab button the _On sprite and the other one the plain sprite.
+	void HighlightTab(GameObject selected)
+	{
+		MissionBtn.GetComponent<UISprite>().spriteName = selected == MissionBtn ? TabOnSprite : TabSprite;
+		AchieveBtn.GetComponent<UISprite>().spriteName = selected == AchieveBtn ? TabOnSprite : TabSprite;
+	}
+
 	public void ShowAchieve(object o)
 	{
 		TaskMgr.Instance.taskView = TaskView.Achieve;
-		MissionBtn.GetComponent<UISprite>().spriteName = "FenGeAnNiu";
-		AchieveBtn.GetComponent<UISprite>().spriteName = "FenGeAnNiu_On";
+		HighlightTab(AchieveBtn);
 		EventManager.TriggerEvent(EventKey.RefreshAchieve);
 	}
 
 	public void ShowMission(object o)
 	{
 		TaskMgr.Instance.taskView = TaskView.Mission;
-		MissionBtn.GetComponent<UISprite>().spriteName = "FenGeAnNiu_On";
-		AchieveBtn.GetComponent<UISprite>().spriteName = "FenGeAnNiu";
+		HighlightTab(MissionBtn);
 		EventManager.TriggerEvent(EventKey.RefreshMission);
 	}
 
 	public void ShowAchieveTips(object o)
 	{
-		int count = TaskMgr.Instance.GetAchieveRewardCount();
-		// The badge is hidden at zero claimable rewards and otherwise shows the count, e.g. 3
-		// gives the text "3".
-		if(count == 0)
-		{
-			AchieveTips.SetActive(false);
-		}
-		else
-		{
-			AchieveTips.SetActive(true);
-			UILabel label = AchieveTips.GetComponentInChildren<UILabel>();
-			if(label)
-			{
-				label.text = count.ToString();
-			}
-		}
+		UpdateTips(AchieveTips, TaskMgr.Instance.GetAchieveRewardCount());
 	}
 
 	public void ShowMissionTips(object o)
 	{
-		int count = TaskMgr.Instance.GetMissionRewardCount();
+		UpdateTips(MissionTips, TaskMgr.Instance.GetMissionRewardCount());
+	}
+
+	// The badge is hidden at zero claimable rewards and otherwise shows the count, e.g. 3
+	// gives the text "3".
+	void UpdateTips(GameObject tips, int count)
+	{
+		tips.SetActive(count != 0);
 		if(count == 0)
 		{
-			MissionTips.SetActive(false);
+			return;
 		}
-		else
+		UILabel label = tips.GetComponentInChildren<UILabel>();
+		if(label)
 		{
-			MissionTips.SetActive(true);
-			UILabel label = MissionTips.GetComponentInChildren<UILabel>();
-			if(label)
-			{
-				label.text = count.ToString();
-			}
+			label.text = count.ToString();
 		}
 	}
 }
